Every transition on a diagram is drawn with the same dashed connection line, so where several of them cross it is hard to tell which one leads where. Nothing about a connector changes when the pointer is on it.

While the pointer rests on a transition, that one connector should stand out as a solid, thicker line, and a tooltip should name the elements it runs from and to. A transition that returns to its own element should say so, and an element without a name should still be identified. Away from the pointer, connectors must look as they do now.

The need comes from how the connector gets its look. InitializeResources overrides DiagramPens.ConnectionLine with a pen whose only setting is a dash style, and it does so on the class style set. The field comment above the static members says what that means: style changes made there apply to the whole class. So every transition on every diagram is drawn with one and the same dashed line, and two that cross offer nothing to tell them apart past the crossing.

A dashed line makes this worse than a solid one would, because the gaps fall where the eye needs continuity. I do not want to give up the dash, though, since it is the deliberate look of a transition. What is missing is a temporary state: while somebody points at one connector, that connector should be easy to follow, and it should say in words what it joins.

The first idea the code suggests is to change the pen in the style set when the pointer arrives and change it back when it leaves. That cannot work on the class style set, because it is shared, and pointing at one transition would turn all of them solid. Overriding the pen on a style set belonging to the instance is possible in the library, but then each connector that was ever pointed at carries its own overrides, and putting the dashed look back means repeating the class settings in a second place.

So I register a second pen once, next to the dashed one, and let each connector choose between the two. The pen needs an identifier of its own, held in a static readonly StyleSetResourceId, and AddPen takes DiagramPens.ConnectionLine as the base so that the colour follows the ordinary line. I set the dash style to Solid explicitly, because otherwise the new pen would probably inherit Dash from the override made just above it.

The choice itself belongs in OutlinePenId, which is the property the diagram library asks for the outline pen of a shape. For a link shape the base answer is probably the connection line pen, so returning base.OutlinePenId keeps the present look whenever the pointer is elsewhere. Only when the instance flag is set does the traced pen come back. The flag is a plain bool and starts out false, so even a read during construction gets the base answer.

The flag has to be an instance field, unlike its neighbours. It sits beside three static members, so I say in its comment that it is per connector and why. It is view state and nothing more: it is not a domain property, it needs no transaction, and it does not make the model dirty or enter the undo history. Turning it into a domain property would bring all of that in for something that should vanish as soon as the pointer moves.

Entering and leaving go through one small helper that compares the old and new value and invalidates the shape only when they differ. Without the invalidation the flag would change and the screen would not. A connector can also be deleted while the pointer is on it, and the leave notification may then arrive for an element that is no longer in the store, so the helper skips the repaint when IsDeleted is true. The base handlers are still called first, so whatever the library does on those notifications goes on happening.

The tooltip covers the other half of the problem, the case where the far end is scrolled out of view and a bold line is not enough. BinaryLinkShape already knows its FromShape and ToShape, and each shape knows its ModelElement, so nothing new has to be stored. The name comes from DomainClassInfo.TryGetName, which works for any domain class with a name property. That matters because I do not want this connector to depend on which element classes a transition can join.

Take a transition from an element named Login to one named Welcome. Under the present lines the pen is dashed whether or not the pointer is over the connector, and none of these members supplies any text. With the new lines the connector is dashed until the pointer enters; then OutlinePenId yields the traced pen, solid and 0.03 wide, and the tooltip reads "Login -> Welcome". When the pointer leaves, the flag goes back to false and the dashed pen is used again.

A transition from Login back to Login would read "Login -> Login" under that format, which looks like a mistake or like two elements sharing a name. I therefore compare the two shapes, not the two names, and use a separate wording, "Login -> itself". Two different elements that both happen to be called Login still get "Login -> Login", which is the truth in that case.

An element whose name is empty, or whose class has no name property, falls back to the display name of its domain class. That is less precise, but it beats an arrow pointing at nothing. If an end has no shape or no model element, as may happen for a moment while a link is being created or taken apart, there is nothing honest to say, so the text is null. HasToolTip then defers to the base class, and so does GetToolTipText, so no half-filled sentence can appear.

The text is built on demand each time it is asked for, and I keep it that way. A tooltip is requested rarely, the work is two lookups and a format, and anything remembered would need refreshing whenever an element is renamed or the connector is attached elsewhere. Formatting uses CultureInfo.CurrentCulture, since the result is shown to a person, and that is the reason for the System.Globalization import.

Nothing changes for the code that creates connectors: the serializer and the domain model both construct them through the partition constructor, which I leave alone. Two comments do need care. The class summary speaks only of shared state and should mention the one thing that is not shared, and the summary on InitializeResources, which promises only a dashed line, has to mention the second pen.

A test should pin down that OutlinePenId equals the base value before entering and after leaving, and differs in between, on one connector while a second stays unaffected. For the tooltip it should cover two named ends, a transition back to its own element, an unnamed end and a connector with a missing end. What I would still check by hand is that invalidating the shape repaints the full width of the thicker line, so that no trace of it is left when the pointer moves away.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using Microsoft.VisualStudio.Modeling;
@@ -18,7 +19,9 @@
 
 	/// <summary>
 	/// Connector shape for a transition. Its style set, fields and decorators are static, so every
-	/// TransitionConnector on every diagram shares them.
+	/// TransitionConnector on every diagram shares them. Only the pointer state is kept per instance:
+	/// while the pointer is over a connector, that connector alone is drawn solid and thicker, and its
+	/// tooltip names the elements it joins.
 	/// </summary>
 	[DisplayNameResource("SelvoFen.UIProcessDesigner.TransitionConnector.DisplayName", typeof(global::SelvoFen.UIProcessDesigner.UIProcessDesignerDomainModel), "SelvoFen.UIProcessDesigner.GeneratedCode.DomainModelResx")]
 	[DomainObjectId("9f2bc014-1b00-492b-9da4-b909529b35d7")]
@@ -63,6 +66,25 @@
 		private static global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet;
 		private static global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> shapeFields;
 		private static global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> decorators;
+
+		/// <summary>
+		/// Identifies the pen that draws the line while the pointer is over the connector.
+		/// </summary>
+		private static readonly StyleSetResourceId tracedLinePenId = new StyleSetResourceId("TransitionConnector", "TracedLine");
+
+		/// <summary>
+		/// Width of the traced line, in the world units of the diagram (inches).
+		/// </summary>
+		private const float TracedLineWidth = 0.03F;
+
+		private const string EndpointsFormat = "{0} -> {1}";
+		private const string SelfTransitionFormat = "{0} -> itself";
+
+		/// <summary>
+		/// True while the pointer is over this connector. Kept per instance, unlike the style set,
+		/// so that only the connector under the pointer stands out.
+		/// </summary>
+		private bool isPointerOver;
 		#endregion
 
 		#region Accessibility Properties
@@ -101,6 +123,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the pen of the connection line: the traced pen while the pointer is over this
+		/// connector, the usual one otherwise.
+		/// </summary>
+		public override StyleSetResourceId OutlinePenId
+		{
+			get
+			{
+				if (this.isPointerOver)
+				{
+					return tracedLinePenId;
+				}
+				return base.OutlinePenId;
+			}
+		}
+
 		#region Event Subrscription
 		
 		/// <summary>
@@ -154,6 +192,42 @@
 		#endregion
 
 		/// <summary>
+		/// Makes this connector stand out when the pointer reaches it.
+		/// </summary>
+		public override void OnMouseEnter(DiagramPointEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			this.SetPointerOver(true);
+		}
+
+		/// <summary>
+		/// Gives this connector its usual look back when the pointer leaves it.
+		/// </summary>
+		public override void OnMouseLeave(DiagramPointEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.SetPointerOver(false);
+		}
+
+		/// <summary>
+		/// Records the pointer state and repaints the connector if the state has changed.
+		/// </summary>
+		private void SetPointerOver(bool value)
+		{
+			if (this.isPointerOver == value)
+			{
+				return;
+			}
+			this.isPointerOver = value;
+
+			// The connector may have been deleted while the pointer was still over it.
+			if (!this.IsDeleted)
+			{
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Finds a decorator of TransitionConnector by name.
 		/// </summary>
 		/// <param name="decoratorName">Name of the decorator that should be found. </param>
@@ -171,9 +245,64 @@
 
 		#endregion
 
+		#region Endpoint tooltip
+		/// <summary>
+		/// A tooltip is available as soon as both ends of the connector are known.
+		/// </summary>
+		public override bool HasToolTip
+		{
+			get { return this.GetEndpointsText() != null || base.HasToolTip; }
+		}
+
+		/// <summary>
+		/// Returns the names of the elements that the transition runs from and to.
+		/// </summary>
+		public override string GetToolTipText(DiagramItem item)
+		{
+			return this.GetEndpointsText() ?? base.GetToolTipText(item);
+		}
+
+		/// <summary>
+		/// Describes both ends of the connector, or returns null if one of them is missing.
+		/// </summary>
+		private string GetEndpointsText()
+		{
+			string fromName = GetEndpointName(this.FromShape);
+			string toName = GetEndpointName(this.ToShape);
+			if (fromName == null || toName == null)
+			{
+				return null;
+			}
+
+			// Compares the shapes and not the names, because two elements can share a name.
+			string format = (this.FromShape == this.ToShape) ? SelfTransitionFormat : EndpointsFormat;
+			return string.Format(CultureInfo.CurrentCulture, format, fromName, toName);
+		}
+
+		/// <summary>
+		/// Returns the name of the element behind a shape, or the display name of its domain class
+		/// if it has no name. Returns null if there is no element.
+		/// </summary>
+		private static string GetEndpointName(ShapeElement shape)
+		{
+			ModelElement element = (shape != null) ? shape.ModelElement : null;
+			if (element == null)
+			{
+				return null;
+			}
+
+			string name;
+			if (DomainClassInfo.TryGetName(element, out name) && !string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+			return element.GetDomainClass().DisplayName;
+		}
+		#endregion
+
 		#region Customize appearance
 		/// <summary>
-		/// Draws the connection line dashed.
+		/// Draws the connection line dashed, and adds the solid pen used while the pointer is over it.
 		/// </summary>
 		protected override void InitializeResources(StyleSet classStyleSet)
 		{
@@ -185,6 +314,13 @@
 			penSettings.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 			// Only the dash style is overridden. Colour and width keep the base settings.
 			classStyleSet.OverridePen(DiagramPens.ConnectionLine, penSettings);
+
+			// Based on the connection line, so the colour follows it. The dash style is set
+			// explicitly so that the dashes are not taken over as well.
+			PenSettings tracedPenSettings = new PenSettings();
+			tracedPenSettings.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+			tracedPenSettings.Width = TracedLineWidth;
+			classStyleSet.AddPen(tracedLinePenId, DiagramPens.ConnectionLine, tracedPenSettings);
 		}
 
 		/// <summary>
